Building the batch upload payloads for operators and device parameters gets disproportionately slow as the lists grow. Every operator triggers fresh scans of the discount, department and account lists, and every device and parameter type pair scans the full parameter list. The shared first department name and code are also encoded again for every department and operator. Make the cost grow roughly in line with the number of rows, and do not load related lists when there is nothing to match them to. The uploaded records, their order and the choice between duplicate rows must stay the same.

The cost here comes from matching rows in memory with nested scans. In the operator method, each operator runs FirstOrDefault over discount, departModels and userList. In the device method, the same call runs over modelList inside a loop over parameter types, which itself sits inside a loop over devices. Each scan is cheap alone, but the number of comparisons is a product of list sizes, not a sum.

The account match shows how this grows. Take 1,000 operators and 1,000 accounts in the same order, one account each. The first operator stops after one comparison and the last after 1,000, so the scans make 500,500 string comparisons in total. With the accounts indexed once, the method reads 1,000 rows to build the index and then makes 1,000 probes. An operator with no account is the worst case today, because its scan runs to the end of userList before giving up.

The device method multiplies faster. Suppose there are 200 devices with 20 parameter types each, one row per pair, so 4,000 rows in modelList. The present code makes 4,000 searches, each passing about 2,000 rows on average, which is roughly eight million predicate calls. Indexing on the pair leaves 4,000 rows to index and 4,000 probes. This is the place where a growing installation probably feels the cost first.

I build the indexes with ToLookup, not ToDictionary. The present scans tolerate duplicate keys and take the first match, whereas ToDictionary throws on the second row with the same key. A lookup keeps the rows of one key in source order, so calling FirstOrDefault on the group gives the row the scan gives now. If two discount rows both have i_discount_pk 3, an operator with 3 gets the earlier one before and after.

Null keys are the other reason for a lookup. The equality tests in the scans treat null as equal to null, both for strings and for nullable numbers, so an account with a null v_no matches an operator with a null s_jgid today. A Dictionary rejects a null key outright, and a LINQ join leaves null keys unmatched. ToLookup accepts a null key and finds it again, so this odd match is preserved without a special branch.

The numeric keys need a little care, because one side of a comparison may be nullable while the other is not. The == operator lifts such a pair silently, but a lookup indexer wants one exact key type. I convert both sides to long? for the discount and department keys. That holds an ordinary int key without loss, keeps null distinct from zero, and leaves the match the same. The i_ prefix and the comparisons suggest integer keys; compiling against the model classes confirms that the conversion is allowed.

For device parameters the natural key is v_mac together with para_type, since the predicate tests both. I use an anonymous type with two members, whose equality compares each member by its default comparer. For strings that is ordinal and case sensitive, just like ==. Joining the two strings with a separator would also work until a value contained the separator, and a lookup on mac alone would still leave a scan over each device's rows for every type.

A concrete device helps. Say the full list holds, for mac "AA", a row of type "run" with value "1", later another "run" row with value "2", and no "misc" row. Today the scan for "AA" and "run" returns the row with "1", and the scan for "misc" reads every row and returns null, so that type is passed over. With the index, the "run" group starts with the "1" row and the "misc" probe yields an empty group, so FirstOrDefault again returns null.

The order of loading matters as well. The operator method fetches operators, discounts and accounts before it finds out that there are no departments and returns an empty array. Its own comment says this return comes before any other work, which is not what happens. I load the departments first and read operators only after that check, then discounts and accounts only when there is at least one operator. The device method gets the same treatment: the full parameter list waits until some device has the first parameter type.

This does shift one thing at the edges. If one of the loads that is now avoided would fail, the method returns its empty array instead of passing that failure on. I accept that, since the data is not needed for the answer. The lists in the device method are also read in the opposite order, which only matters if rows change between the two reads, and neither order gives a consistent snapshot in that case.

Null related lists deserve a check too. A null discount or userList makes FirstOrDefault throw ArgumentNullException at the first operator, and ToLookup throws the same type just before the loop. For modelList the one difference is a null full list when every listed device has an empty mac, where the scan is never reached today. The full list should hold every row the keyed query returns, so that combination is probably impossible, and I do not add handling for it.

The first department pair is a smaller waste of the same kind. Both jccsInfo values are the same for every row, yet each department and each operator encodes them again. I encode them once before each loop. A code of two spaces still becomes the encoding of "1", and "A01" is still encoded as it stands. I keep these as locals inside each method, because a static field would outlive the call and could go stale if jccsInfo changes between uploads.

In the operator loop I also put the department probe first and skip an unmatched operator before looking for its discount and account. Those two results serve no purpose for an operator that is left out. The records keep their keys and the order in which those keys go in, so the serialized payload should not change. From the rest of the program I know that uploads start through loadBatchUploadData, and its signature is not involved.

Tests should pin down the matching more than the speed. Useful cases are duplicate discount, department and account keys where the first row must win, an operator whose i_xzbm_pk has no department, a null v_no against a null s_jgid, and two macs sharing a para_type. A comparison of the arrays from the old and new matching over one data set covers order. If the managers can be substituted, a check that empty departments lead to no operator load is worth having too.

@@ -35,21 +35,25 @@
             List<GarviTro.base_department_info> departModels = new DepartmentManager().GetOperDepartmentModelList();
             if (departModels != null && departModels.Count > 0)
             {
+                // The first department name and code come from jccsInfo, so every department row
+                // carries the same pair. It is encoded once here and shared by all rows.
+                var firstDepartmentName = base64Encode(jccsInfo.first_department_name);
+
+                // A null, empty or whitespace code is replaced by "1" before encoding. For
+                // example, "  " is sent as the encoding of "1", while "A01" is encoded as is.
+                var firstDepartmentCode = base64Encode(
+                                          string.IsNullOrWhiteSpace(jccsInfo.first_department_code) ?
+                                          "1" : jccsInfo.first_department_code);
+
                 foreach (base_department_info depart in departModels)
                 {
                     Dictionary<string, object> dic = new Dictionary<string, object>();
 
                     dic.Add("department_pk", depart.pk);
 
-                    // The first department name and code come from jccsInfo, so every department
-                    // row carries the same pair.
-                    dic.Add("first_department_name", base64Encode(jccsInfo.first_department_name));
-
-                    // A null, empty or whitespace code is replaced by "1" before encoding. For
-                    // example, "  " is sent as the encoding of "1", while "A01" is sent as is.
-                    dic.Add("first_department_code", base64Encode(
-                                                    string.IsNullOrWhiteSpace(jccsInfo.first_department_code) ?
-                                                    "1" : jccsInfo.first_department_code));
+                    dic.Add("first_department_name", firstDepartmentName);
+
+                    dic.Add("first_department_code", firstDepartmentCode);
 
                     dic.Add("oper_pk", depart.i_operater_pk);
 
@@ -79,40 +83,54 @@
         private static Array WwwZenrarenComBatchUpdateOperatorList(Object o)
         {
             List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
+            // An operator is only emitted when its department is found, so the departments are
+            // loaded first. With none at all the method returns an empty array without reading
+            // the operators, discounts or accounts.
+            List<GarviTro.base_department_info> departModels = new DepartmentManager().GetOperDepartmentModelList();
+            if (departModels == null || departModels.Count == 0)
+            {
+                return list.ToArray();
+            }
+
             List<sys_oper_info> modelList = new OperatorManager().GetOperatorModelList();
-            List<GarviTro.base_department_info> departModels = new DepartmentManager().GetOperDepartmentModelList();
-            List<sys_oper_dis_control> discount = new OperatorManager().GetDiscountModelList();
-            List<base_user_account> userList = new LoginManager().GetAccountModelList();
-            // An operator is only emitted when its department is found, so with no departments at
-            // all the method returns an empty array before any other work.
-            if (departModels == null || departModels.Count == 0)
-            {
-                return list.ToArray();
-            }
             if (modelList != null && modelList.Count > 0)
             {
+                List<sys_oper_dis_control> discount = new OperatorManager().GetDiscountModelList();
+                List<base_user_account> userList = new LoginManager().GetAccountModelList();
+
+                // Each related list is indexed once, so matching an operator does not scan it.
+                // A lookup accepts null and duplicate keys and keeps the rows of one key in list
+                // order. The numeric keys are widened to long? so that both sides have one type.
+                ILookup<long?, base_department_info> departLookup = departModels.ToLookup(w => (long?)w.pk);
+                ILookup<long?, sys_oper_dis_control> discountLookup = discount.ToLookup(w => (long?)w.i_discount_pk);
+                ILookup<string, base_user_account> accountLookup = userList.ToLookup(w => w.v_no);
+
+                // The first department pair is the same for every operator, so it is encoded once.
+                var firstDepartmentName = base64Encode(jccsInfo.first_department_name);
+                var firstDepartmentCode = base64Encode(
+                                          string.IsNullOrWhiteSpace(jccsInfo.first_department_code) ?
+                                          "1" : jccsInfo.first_department_code);
+
                 foreach (sys_oper_info oper in modelList)
                 {
-                    // Each lookup scans its whole list once per operator and takes the first
-                    // match. If there are duplicate keys, the later rows are ignored.
-                    sys_oper_dis_control discountModel = discount.FirstOrDefault(w => w.i_discount_pk == oper.i_discount_pk);
-                    base_department_info departModel = departModels.FirstOrDefault(w => w.pk == oper.i_xzbm_pk);
-                    base_user_account account = userList.FirstOrDefault(w => w.v_no == oper.s_jgid);
-
                     // An operator whose i_xzbm_pk matches no department is left out of the result
                     // entirely.
+                    base_department_info departModel = departLookup[(long?)oper.i_xzbm_pk].FirstOrDefault();
                     if (departModel == null)
                     {
                         continue;
                     }
 
+                    // The first match is taken here as well. If there are duplicate keys, the
+                    // later rows are ignored.
+                    sys_oper_dis_control discountModel = discountLookup[(long?)oper.i_discount_pk].FirstOrDefault();
+                    base_user_account account = accountLookup[oper.s_jgid].FirstOrDefault();
+
                     Dictionary<string, object> dic = new Dictionary<string, object>();
 
-                    dic.Add("first_department_code", base64Encode(
-                                                    string.IsNullOrWhiteSpace(jccsInfo.first_department_code) ?
-                                                    "1" : jccsInfo.first_department_code));
-
-                    dic.Add("first_department_name", base64Encode(jccsInfo.first_department_name));
+                    dic.Add("first_department_code", firstDepartmentCode);
+
+                    dic.Add("first_department_name", firstDepartmentName);
 
                     dic.Add("oper_code", base64Encode(oper.s_jgid));
 
@@ -183,17 +201,21 @@
         private static Array WwwZenrarenComBatchUpdateAllDeviceParameterList(Object o)
         {
             List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
+            // Only devices that have a row for the first entry of m_strMacParameter are listed.
+            List<base_basic_device_parameter> macModelList = new DeviceParamenterSettingManager().jccsGetModelListByKey(ObleTra.Common.ParameterSetting.m_strMacParameter[0]);
+
+            // When no device has that first parameter type, an empty array is returned and the
+            // full list is not read.
+            if (macModelList == null || macModelList.Count <= 0)
+            {
+                return list.ToArray();
+            }
+
+            // The full list supplies the values for every parameter type. It is indexed once on
+            // mac and para_type together, so finding one value does not scan all devices' rows.
+            // Rows that share a key stay in list order.
             List<base_basic_device_parameter> modelList = new DeviceParamenterSettingManager().jccsGetTotalModelList();
-
-            // Only devices that have a row for the first entry of m_strMacParameter are listed.
-            // The full list loaded above supplies the values for every parameter type.
-            List<base_basic_device_parameter> macModelList = new DeviceParamenterSettingManager().jccsGetModelListByKey(ObleTra.Common.ParameterSetting.m_strMacParameter[0]);
-
-            // When no device has that first parameter type, an empty array is returned.
-            if (macModelList == null || macModelList.Count <= 0)
-            {
-                return list.ToArray();
-            }
+            var parameterLookup = modelList.ToLookup(w => new { mac = w.v_mac, paraType = w.para_type });
 
             foreach (base_basic_device_parameter macModel in macModelList)
             {
@@ -221,7 +243,8 @@
 
                     // Rows are matched on both mac and para_type, and the first match is used for
                     // each pair.
-                    base_basic_device_parameter tempModel = modelList.FirstOrDefault(w => w.v_mac == macModel.v_mac && w.para_type == paraKey);
+                    var parameterKey = new { mac = macModel.v_mac, paraType = paraKey };
+                    base_basic_device_parameter tempModel = parameterLookup[parameterKey].FirstOrDefault();
 
                     if (tempModel == null)
                     {
